On the login select screen there is nothing to go back to, so pressing Escape (the hardware back key on Android) does nothing and the player has no way to leave the game from there with that key. We want Escape on that screen to ask for confirmation by showing an on-screen hint, and a second press within a short, adjustable time to quit. The offer should lapse when the time runs out or the player moves to another view. The migration and flagged-login modes, and login scenes with no hint set up, must behave as they do now.

Today Update does one thing: when Escape is released it calls OnClickBackButton, whichever view is on screen. The comment in the cancel handler says outright what that means at the root: with the history cleared, back from the select view does nothing. For a player on a device with a hardware back key, that is a dead end on the first screen, where that key would normally offer a way out.

The select view counts as the root only when it is current and the history is empty, and the second half of that doesn't hold after a normal launch. Start calls SetActive with the current view and true, so the view is pushed onto the history before anything has been visited. The first Escape would then find an entry to pop and lead back to the same screen, a wasted press. Passing false there leaves the history empty at the root, as the cancel handler already does. Nothing the player sees is lost, since that entry only ever led back to the view it was pushed from.

I put the decision in Update rather than in OnClickBackButton, because the request is about the Escape key. The on-screen back button is inactive on the select view anyway, as the last line of SetActive says. A small CanExit check decides whether Escape is at the root; if it isn't, Update calls OnClickBackButton exactly as before. The check also requires both LoginStatus flags to be clear. In those modes back has its own meaning, so Escape has to keep going through the existing handler there.

Quitting on a single press would be simpler, but Escape is also the key for stepping back through views, so one press too many would close the game. Hence the two presses, with a hint in between. The hint is an optional scene object, and it doubles as the switch: when it isn't assigned, CanExit is false and Escape goes to OnClickBackButton. I prefer that to quitting without any notice in a scene nobody has prepared. It does mean that each login scene needs the object assigned before players get the feature.

Take a normal launch, the hint assigned and the default of 2 seconds. Escape at 10.0 on the select view currently calls OnClickBackButton and the screen stays the same. With the new lines it shows the hint and sets a deadline of 12.0. A second Escape at 11.5 calls Application.Quit. If the second press comes at 13.0 instead, the offer has already lapsed, so that press shows the hint again with a deadline of 15.0. The expiry test runs before the key test in Update, so a late press can never be taken for a confirmation, even within the same frame.

Moving between views needs care too. If a player presses Escape once and then opens the login form, the hint must not linger over it, and an old first press must not count later. SetActive is where a view change takes effect, so it withdraws the offer there. This also hides the hint at launch if the scene was saved with it active. The sign-up panel calls SetActive with TorbetiaLogin and true; that call keeps its signature and still pushes the view being left.

For the clock I use Time.realtimeSinceStartup, so the window doesn't stretch or freeze if something changes the time scale. The comment in the cancel handler has to change as well, since back from the select view can now lead to the exit offer when a hint is assigned.

Tests should pin down these cases: one press shows the hint and doesn't quit; a second press in time quits; a late one only shows the hint again; a view change in between withdraws the offer. With either flag set, or with no hint assigned, Escape must still reach OnClickBackButton. Application.Quit is ignored in the editor, so the quit itself has to be checked in a built player.

@@ -34,6 +34,17 @@
 	[SerializeField]
 	private GameObject backButton;
 
+	// Shown after the first Escape on the select view; when unassigned, Escape never offers to quit.
+	[SerializeField]
+	private GameObject exitHint;
+
+	[SerializeField]
+	private float exitConfirmSeconds = 2f;
+
+	private bool exitArmed;
+
+	private float exitDeadline;
+
 	/// <summary>
 	/// curView is the view on screen; viewHistory holds the views to return to, newest on top.
 	/// </summary>
@@ -59,9 +70,44 @@
 
 	private void Update()
 	{
+		// Expire first, so that a late second press asks again instead of quitting.
+		if (this.exitArmed && Time.realtimeSinceStartup > this.exitDeadline)
+		{
+			this.SetExitArmed(false);
+		}
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			this.OnClickBackButton();
+			if (!this.CanExit())
+			{
+				this.OnClickBackButton();
+			}
+			else if (this.exitArmed)
+			{
+				Application.Quit();
+			}
+			else
+			{
+				this.SetExitArmed(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True on the select view with no history, outside the LoginStatus modes, if a hint is assigned.
+	/// </summary>
+	private bool CanExit()
+	{
+		return this.exitHint != null && this.curView == Login.ViewType.SelectLogin && this.viewHistory.Count == 0
+			&& !LoginStatus.migrateTorbetia && !LoginStatus.loginTorbetia;
+	}
+
+	private void SetExitArmed(bool armed)
+	{
+		this.exitArmed = armed;
+		this.exitDeadline = Time.realtimeSinceStartup + this.exitConfirmSeconds;
+		if (this.exitHint != null)
+		{
+			this.exitHint.SetActive(armed);
 		}
 	}
 
@@ -88,7 +134,8 @@
 		}
 		else
 		{
-			this.SetActive(this.curView, true);
+			// The select view is the root, so nothing is pushed and Escape can offer to quit.
+			this.SetActive(this.curView, false);
 		}
 	}
 
@@ -103,7 +150,8 @@
 		}
 		else
 		{
-			// With history cleared, back from the select view does nothing.
+			// With history cleared, Escape on the select view offers to quit if a hint is assigned,
+			// and otherwise does nothing.
 			this.viewHistory.Clear();
 			this.SetActive(Login.ViewType.SelectLogin, false);
 		}
@@ -163,6 +211,8 @@
 			this.viewHistory.Push(this.curView);
 		}
 		this.curView = type;
+		// Any view change withdraws a pending offer to quit.
+		this.SetExitArmed(false);
 		this.selectLogin.SetActive(Login.ViewType.SelectLogin == type);
 		this.zaldedexLogin.SetActive(Login.ViewType.TorbetiaLogin == type);
 		this.forgotPassword.SetActive(Login.ViewType.ForgotPW == type);
